GetIzvestajiMail promises that it either returns the recipients list or sets ErrorState and throws a "Greska" exception. Two kinds of malformed server answer break that promise. If the answer says OK but carries no result, or a result of another type, the caller gets a bare NullReferenceException or InvalidCastException while ErrorState still reads as success. If the answer has no status at all, ErrorState starts with a blank line and no description. InfoAPITest has the same blank-status problem in the text it returns. Both methods should report such answers with a clear, descriptive state, using their usual error format.

Each public method creates a handler, calls CallAPI and then judges the response by its error_state. In GetIzvestajiMail, a non-null response first copies error_state into the out parameter. The method then compares that state with InfoAPIResponse.ERROR_STATE_OK. On a match it casts response.Result to InfoAPIResultGetIzvestajiMail and calls ReadTable on it. Otherwise it appends the message to ErrorState and throws a System.Exception whose text starts with "Greska:".

The doc comment says the method returns the list only for ERROR_STATE_OK and throws after setting ErrorState in every other case. The success branch trusts the response completely, though. Suppose the server answers with the OK state but no result. The hard cast of null succeeds, because casting null to a class simply yields null. The next line, Rezultat.ReadTable, then throws NullReferenceException. ErrorState still holds the OK state at that point. If the result is some other object, the cast throws InvalidCastException, and ErrorState again says OK. The comment above the cast even admits this. Either way the caller gets an exception type it was never told about, and a state that claims success.

The second gap is a missing status. When error_state is null, ErrorState becomes null. The comparison with ERROR_STATE_OK fails, assuming that constant is a real, non-null state as its name suggests. The else branch then runs "ErrorState += \"\r\n\" + response.error_message". In C#, null plus a string is just the string, so ErrorState starts with a line break and names no state. Take a response with no state and the message "Nepoznat korisnik". Today ErrorState becomes "\r\nNepoznat korisnik" and the exception text is "Greska:\r\n\r\nNepoznat korisnik". The message survives, but nothing tells the reader that the answer was malformed rather than an ordinary server refusal.

InfoAPITest has the matching flaw in its returned text. It returns error_state + " " + error_message. With a null state and the same message, it returns " Nepoznat korisnik", with a leading space and no status word. That is exactly the case where the caller most needs to be told something is off.

My fix is to give the class one descriptive state for "the server answered, but not in a usable shape". I will keep it as a private constant, ERROR_STATE_NEISPRAVAN_ODGOVOR, with the value "API ODGOVOR NIJE ISPRAVAN". The style follows the existing "API FUNKCIJA NIJE POZVANA" text, which marks the case where no answer came back at all. Because the constant is private, no other code can come to depend on its name.

In GetIzvestajiMail, a null error_state is checked before the state is copied. ErrorState then becomes the constant plus "\r\n" plus error_message. That is the same "state, new line, message" shape that the existing else branch produces, so the server's message is not lost. The exception text is "Greska:\r\n" followed by that ErrorState, which again matches the else branch. For the example above, ErrorState becomes "API ODGOVOR NIJE ISPRAVAN\r\nNepoznat korisnik" and the exception reads "Greska:\r\nAPI ODGOVOR NIJE ISPRAVAN\r\nNepoznat korisnik".

For the success branch, I will replace the hard cast with an "as" conversion and check the result before ReadTable is reached. If the result is missing, the description is "Odgovor ne sadrzi rezultat". If it has another type, the description names that type's full name, which is the clue someone needs when a factory registration goes wrong. In both cases ErrorState is set to the constant plus the description, and the same kind of "Greska" exception is thrown. So an OK response without a result now gives the ErrorState "API ODGOVOR NIJE ISPRAVAN\r\nOdgovor ne sadrzi rezultat" instead of an OK state and a NullReferenceException.

I considered catching NullReferenceException and InvalidCastException around the existing cast and ReadTable, and converting them. I rejected that. It would also catch failures that happen inside ReadTable itself, which I cannot characterise from here. It would also treat a real bug and a malformed answer the same way. Checking the shape of the response directly is narrower and says exactly what was wrong.

I also chose not to compare against an empty status string. ERROR_STATE_OK is probably a non-empty word, but nothing in these lines proves that. An empty-string check would quietly rest on its value. Only a null state is treated as missing, and every non-null state keeps flowing through the existing comparison exactly as before.

InfoAPITest gets the same null-status check right after the existing null-response return. It returns the constant, a space and error_message, which matches the method's own "state space message" format. So the example becomes "API ODGOVOR NIJE ISPRAVAN Nepoznat korisnik". The method still does not throw for an error state, as its comment promises. I am not adding a result check there, because InfoAPITest never reads response.Result. An OK answer without a result is still a valid test outcome for it.

Nothing changes for well-formed answers. An OK response whose result is InfoAPIResultGetIzvestajiMail still reads the "izvestaji" table, prints each recipient and returns the list. A non-OK state with a value still produces "X\r\nY" and the same exception text. A null response still sets "API FUNKCIJA NIJE POZVANA" and throws "Api funkcija nije pozvana". The exception types callers can see shrink: InvalidCastException and the NullReferenceException from a null result no longer escape this branch. The NullReferenceException from an unassigned LoginData stays as the class header describes. Two comments become false and must change. One is the comment above the cast that promises InvalidCastException. The other is the GetIzvestajiMail summary, which should now name the missing-status and missing-result cases. The InfoAPITest summary gains a mention of the new text.

A test should stub CallAPI through a handler that returns crafted responses. It should pin down these cases. An OK state with a null Result gives ErrorState "API ODGOVOR NIJE ISPRAVAN\r\nOdgovor ne sadrzi rezultat" and a System.Exception, not a NullReferenceException. An OK state with a foreign result object names that object's type. A null state with a message keeps the message after the new state in both methods. A valid OK response still returns the filled list unchanged. If the handler cannot easily be stubbed, the check probably has to go through a small fake server, and that still has to be confirmed.

@@ -23,12 +23,18 @@
 
         public LoginSettings LoginData;
 
+        // State reported when the server answers, but without a status or without the result
+        // the called function is supposed to produce.
+        private const string ERROR_STATE_NEISPRAVAN_ODGOVOR = "API ODGOVOR NIJE ISPRAVAN";
+
         public InfoAPI() { 
         
         }
         /// <summary>
-        /// Returns the list only when the server answers with ERROR_STATE_OK; for a null response
-        /// or any other state it sets ErrorState and then throws, so a null list is never returned.
+        /// Returns the list only when the server answers with ERROR_STATE_OK and a
+        /// GETIZVESTAJIMAIL result; for a null response, a response without a state, an OK
+        /// response without that result, or any other state it sets ErrorState and then throws,
+        /// so a null list is never returned.
         /// </summary>
         public List<GetIzvestajiMailDTO> GetIzvestajiMail(out string ErrorState)
         {
@@ -55,12 +61,27 @@
             List<GetIzvestajiMailDTO> ListaPrimaoca = null;
             if (response != null)
             {
+                if (response.error_state == null)
+                {
+                    // Without a state the answer is neither success nor a named server error, so
+                    // it is reported as malformed, keeping the server message on the next line.
+                    ErrorState = ERROR_STATE_NEISPRAVAN_ODGOVOR + "\r\n" + response.error_message;
+                    throw new System.Exception("Greska:\r\n" + ErrorState);
+                }
                 ErrorState = response.error_state;
                 if (response.error_state == InfoAPIResponse.ERROR_STATE_OK)
                 {
-                    // Throws InvalidCastException if Result is not this type, which relies on the
-                    // factory registered above.
-                    InfoAPIResultGetIzvestajiMail Rezultat = (InfoAPIResultGetIzvestajiMail)response.Result;
+                    // The result must be the type created by the factory registered above; a
+                    // missing or foreign result is reported like any other failed call.
+                    InfoAPIResultGetIzvestajiMail Rezultat = response.Result as InfoAPIResultGetIzvestajiMail;
+                    if (Rezultat == null)
+                    {
+                        string opis = response.Result == null
+                            ? "Odgovor ne sadrzi rezultat"
+                            : "Neocekivan tip rezultata: " + response.Result.GetType().FullName;
+                        ErrorState = ERROR_STATE_NEISPRAVAN_ODGOVOR + "\r\n" + opis;
+                        throw new System.Exception("Greska:\r\n" + ErrorState);
+                    }
                     ListaPrimaoca = new List<GetIzvestajiMailDTO>();
                     // ReadTable gets the table name 'izvestaji' and the empty list; each entry the
                     // list holds afterwards is printed as 'primalac : email'.
@@ -88,7 +109,7 @@
 
         /// <summary>
         /// Sends an INFO request and returns its status and message as one string, or a note that
-        /// the call gave no response.
+        /// the call gave no response, or that the response carried no status.
         /// </summary>
         public string InfoAPITest()
         {
@@ -116,6 +137,10 @@
             if (response == null)
                 return "API FUNKCIJA NIJE POZVANA";
 
+            // A response without a state is named as malformed instead of starting with a blank.
+            if (response.error_state == null)
+                return ERROR_STATE_NEISPRAVAN_ODGOVOR + " " + response.error_message;
+
             // Unlike GetIzvestajiMail, an error state comes back as text and is not thrown.
             return response.error_state+" "+response.error_message;
         }
